The dialog for placing text on the map lists each display style only as a number, a font name and a size. The colour is never shown, and nobody can see how the typed text will look until it is on the map. Show a live preview in the dialog that follows both the text and the chosen style, including its colour. It should be useful before anything is typed and readable for light colours. A style that cannot be previewed must say so rather than stop the dialog opening. When OK becomes available must not change.

The dialog asks two questions, what text to place and in which style, but it answers the second one poorly. Each combo item is built from UserLTP, the first part of FONT and the second part. The third part, the Win32 colour number, never reaches the screen. Two styles that share a font and size and differ only in colour look the same apart from their number.

That matters because the choice is carried onto the map. The code that opens this dialog copies the text, colour, font name, size and style number into the figure it creates. If the colour is wrong, the user finds out only after placing the text, and then has to remove it and start again. The dialog already holds everything needed to show the result beforehand, so a preview belongs here.

I could add the colour to the combo item text, but a raw number such as 255 means little to anyone, and a colour name would still not show the font. I could also owner-draw the combo so that each item appears in its own font. That makes item heights uneven, and it shows the style without the words being placed. One box below the combo that draws the typed text in the selected style answers the actual question, and the item texts stay as they are.

For the box I prefer a PictureBox with a Paint handler over a Label whose Font and ForeColor I keep changing. A Label treats an ampersand as a mnemonic by default and wraps long text, so A&B or a long place name would look different from what was typed. It would also leave me with a font to keep and dispose of for the life of the form. Painting lets me create the font, use it and release it in one place, and I control wrapping and trimming directly.

The trigger is already there. Input_Changed runs when the text changes and when the selected style changes, which are exactly the two moments when the preview goes stale. It only has to invalidate the box as well. The condition that enables OK stays exactly as it is, so the button still needs a non-empty text and a selected style.

The first item is selected in the constructor while the text is still empty, so an unadorned preview would open blank. I want the box to help at that point, since someone may well pick the style first. When the text is empty the preview draws the sample word 見本 instead. InputText never sees that word because it is only a constant that the paint handler draws, and OK stays off until something is typed.

The riskiest part is a FONT value that is not well formed. The header says the Select* properties do the parsing, and the comment on SelectFont says they expect to be read after OK. Today a row missing its colour probably fails only when the caller asks for the colour. A preview reads the style as soon as the form is painted, so calling those properties from the paint handler would turn one bad row into a dialog that breaks on opening.

So the preview reads the parts itself and tolerates failure. It needs at least three parts, a size that parses and is above zero, and a colour that parses as an integer. It also catches the ArgumentException that the Font constructor raises for a value it will not take. In any of those cases the box says プレビューできません in grey, in the dialog's own font. I leave OK enabled for such a style, because refusing it would be a separate decision about which rows are acceptable. SelectFont indexes the rows by SelectedIndex, so the handler returns before touching it when nothing is selected.

Colour brings its own trap. White text on a white box would look like a broken preview, and yellow would be nearly as bad. I work out a weighted brightness from the red, green and blue parts and switch the background to dim grey when it is above 160. Pure red comes to 76 and keeps the white background. Yellow comes to 225 and white to 255, so both get the dark one. This affects only the preview and says nothing about the map's background.

Take a style 3 with FONT "MS UI Gothic,12,255" and the text 公園. Today the combo shows "3：MS UI Gothic 12" and nothing else in the dialog reacts to the text apart from OK. With the preview, the same combo item is there and the box below it shows 公園 in 12 point MS UI Gothic, in red on white, because FromWin32 reads 255 as red. If the colour is 16777215 instead, the item text is still the same, but the box now shows white letters on dim grey.

Now take FONT "MS UI Gothic,12", with no colour. The item still reads as a name and a size, so at present nothing hints that the row is incomplete. With the preview, splitting gives two parts, the check for three fails, and the box shows the message in grey. The dialog still opens and another style can be chosen.

Size needs some care. I draw it in points, which is what the Font constructor assumes without a unit. The caller multiplies the size by ten before storing it, which probably means tenths of a point, but the map's scaling still has to be checked, so the preview should be taken as a guide to proportion rather than an exact measurement. I do not shrink large text to fit, since that would hide the difference between two sizes. Text stays on one line from the left edge and ends in an ellipsis when it is too wide.

The layout has to make room. The box is 64 pixels high and starts at 72, directly under the combo. Both buttons move down by 72, from 76 to 148, and the client height grows from 116 to 188, so the gap under the buttons stays at 12. The box takes no tab stop, so it does not come between the combo and the buttons. The names of the existing controls stay, which matters because a user-interface test finds txtText and btnOK by name. The comments on the first selection and on SelectFont also need rewording, since the preview now reads the style before OK.

A test should pin down that the dialog opens when its first style lacks a colour, and that OK stays disabled while only the sample word is drawn. Drawing the box to a bitmap would allow a looser check on colour: with the 255 style some pixels should be reddish, and with the 16777215 style the corner inside the border should be dim grey. I would not compare whole images, because glyph shapes depend on the installed fonts.

@@ -3,7 +3,9 @@
  * UserLTP and a FONT. m_Styles keeps the rows in the same order as the combo items, so
  * SelectedIndex indexes the rows directly. FONT is split on commas into a name, a size and a Win32
  * colour number, which the Select* properties parse. The OK button is enabled only while both the
- * text and a style are present.
+ * text and a style are present. The preview box draws the text in the selected style each time
+ * either of them changes. It reads FONT leniently, so an incomplete row shows a message there
+ * and does not keep the dialog from opening.
  */
 using System;
 using System.Drawing;
@@ -25,8 +27,17 @@
 		private System.Windows.Forms.ComboBox cboStyle;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Label lblPreview;
+		private System.Windows.Forms.PictureBox picPreview;
 		private CRsnCommon m_RsnCommon;
 		private DataTable m_Styles;
+
+		// Drawn in the preview while no text has been typed.
+		private const string PREVIEW_SAMPLE = "見本";
+		// Drawn in the preview when the FONT of the selected style cannot be used.
+		private const string PREVIEW_ERROR = "プレビューできません";
+		// Text colours brighter than this (0 to 255) get a dark preview background.
+		private const int PREVIEW_BRIGHT_LIMIT = 160;
 
 		public frmFontSelect(CRsnCommon cmn)
 		{
@@ -42,7 +53,7 @@
 				cboStyle.Items.Add(r["UserLTP"] + "：" + font[0] + " " + (font.Length > 1 ? font[1] : ""));
 			}
 			// Selecting the first item raises Input_Changed, but OK stays off because the text is
-			// still empty.
+			// still empty. The preview shows the sample word in that style until text is typed.
 			if (cboStyle.Items.Count > 0) cboStyle.SelectedIndex = 0;
 		}
 
@@ -54,8 +65,9 @@
 
 		private string[] SelectFont
 		{
-			// The properties below expect this to be read after OK, when Input_Changed has ensured
-			// a style is selected.
+			// A style must be selected. The properties below expect this to be read after OK, when
+			// Input_Changed has ensured that; the preview reads it earlier and checks
+			// SelectedIndex itself.
 			get { return ((string)m_Styles.Rows[cboStyle.SelectedIndex]["FONT"]).Split(','); }
 		}
 
@@ -89,6 +101,8 @@
 			this.txtText = new System.Windows.Forms.TextBox();
 			this.lblStyle = new System.Windows.Forms.Label();
 			this.cboStyle = new System.Windows.Forms.ComboBox();
+			this.lblPreview = new System.Windows.Forms.Label();
+			this.picPreview = new System.Windows.Forms.PictureBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -124,11 +138,27 @@
 			this.cboStyle.TabIndex = 1;
 			this.cboStyle.SelectedIndexChanged += new System.EventHandler(this.Input_Changed);
 			// 
+			// lblPreview
+			// 
+			this.lblPreview.Location = new System.Drawing.Point(8, 76);
+			this.lblPreview.Name = "lblPreview";
+			this.lblPreview.Size = new System.Drawing.Size(64, 16);
+			this.lblPreview.Text = "プレビュー";
+			// 
+			// picPreview
+			// 
+			this.picPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.picPreview.Location = new System.Drawing.Point(76, 72);
+			this.picPreview.Name = "picPreview";
+			this.picPreview.Size = new System.Drawing.Size(212, 64);
+			this.picPreview.TabStop = false;
+			this.picPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.picPreview_Paint);
+			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOK.Enabled = false;
-			this.btnOK.Location = new System.Drawing.Point(120, 76);
+			this.btnOK.Location = new System.Drawing.Point(120, 148);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(80, 28);
 			this.btnOK.TabIndex = 2;
@@ -137,7 +167,7 @@
 			// btnClose
 			// 
 			this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnClose.Location = new System.Drawing.Point(208, 76);
+			this.btnClose.Location = new System.Drawing.Point(208, 148);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(80, 28);
 			this.btnClose.TabIndex = 3;
@@ -148,11 +178,13 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.CancelButton = this.btnClose;
-			this.ClientSize = new System.Drawing.Size(300, 116);
+			this.ClientSize = new System.Drawing.Size(300, 188);
 			this.Controls.Add(this.lblText);
 			this.Controls.Add(this.txtText);
 			this.Controls.Add(this.lblStyle);
 			this.Controls.Add(this.cboStyle);
+			this.Controls.Add(this.lblPreview);
+			this.Controls.Add(this.picPreview);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnClose);
 			this.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
@@ -172,6 +204,69 @@
 		private void Input_Changed(object sender, System.EventArgs e)
 		{
 			btnOK.Enabled = txtText.Text.Length > 0 && cboStyle.SelectedIndex >= 0;
+			picPreview.Invalidate();
+		}
+
+		/// <summary>入力中の文字を選択中のスタイルで描く。文字が空のときは見本を描く</summary>
+		private void picPreview_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			e.Graphics.Clear(Color.White);
+			if (cboStyle.SelectedIndex < 0) return;
+
+			Color color;
+			using (Font font = CreatePreviewFont(out color))
+			{
+				if (font == null)
+				{
+					DrawPreviewText(e.Graphics, PREVIEW_ERROR, this.Font, SystemColors.GrayText);
+					return;
+				}
+				e.Graphics.Clear(GetPreviewBackColor(color));
+				DrawPreviewText(e.Graphics, txtText.Text.Length > 0 ? txtText.Text : PREVIEW_SAMPLE, font, color);
+			}
+		}
+
+		/// <summary>選択中のスタイルのフォントと色。FONT が正しくないときは null を返す</summary>
+		private Font CreatePreviewFont(out Color color)
+		{
+			color = Color.Empty;
+			string[] font = SelectFont;
+			float size;
+			int win32Color;
+			if (font.Length < 3) return null;
+			if (!float.TryParse(font[1], out size) || size <= 0) return null;
+			if (!int.TryParse(font[2], out win32Color)) return null;
+
+			color = ColorTranslator.FromWin32(win32Color);
+			try
+			{
+				return new Font(font[0], size);
+			}
+			catch (ArgumentException)
+			{
+				// The font exists but cannot be created this way, e.g. it has no regular style.
+				return null;
+			}
+		}
+
+		/// <summary>明るい文字色でも読めるように背景色を決める</summary>
+		private Color GetPreviewBackColor(Color fore)
+		{
+			int brightness = (fore.R * 299 + fore.G * 587 + fore.B * 114) / 1000;
+			return brightness > PREVIEW_BRIGHT_LIMIT ? Color.DimGray : Color.White;
+		}
+
+		private void DrawPreviewText(Graphics g, string text, Font font, Color color)
+		{
+			using (Brush brush = new SolidBrush(color))
+			using (StringFormat format = new StringFormat())
+			{
+				// One line from the left edge; text that is too wide ends in an ellipsis.
+				format.LineAlignment = StringAlignment.Center;
+				format.FormatFlags = StringFormatFlags.NoWrap;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				g.DrawString(text, font, brush, picPreview.ClientRectangle, format);
+			}
 		}
 	}
 }
